Checking a business stage's result against its contract should give a yes or no answer. Today a resource list that passes the earlier checks but is out of bounds for fingerprinting makes the check throw an ArgumentException. Callers should get an ordinary "does not match" instead. Asking directly for the fingerprint of such a list must still fail exactly as it does now.

The matching check first runs a long gate that ends in return false, then computes the footprint by calling ResourceFingerprint. That method enforces limits of its own: between 1 and 64 resources, a bounded Domain and Target, and an Access of Read or Write. When any of these fails it throws. The gate only asks OperatorWorkOccupancyPolicy.Decide whether the resources lead to AcquireNewOccupancy, and nothing in the gate lines ties that answer to the fingerprint's limits. The present comment even admits that the call can surface an exception from Matches instead of false. That is the defect: every other disagreement around it is a plain false, while this one escapes as an ArgumentException.

It matters to whoever consumes the outcome. The procedure context factory takes a verification delegate that yields a nullable BusinessStageMatchedResult, so absence is already the way to say "no match" there. An exception at that point probably aborts the verification rather than recording a mismatch. Whether Decide already turns away some of these lists still has to be checked, but the result check should not depend on another policy happening to share the same numbers.

I want the limits stated once and asked as a question before the hash is taken. A private predicate holds the count, text and access conditions; the matching path returns false when it does not hold, and ResourceFingerprint throws when it does not hold. Catching ArgumentException around the call would be shorter, but it would also hide an unrelated ArgumentException raised while hashing. Letting ResourceFingerprint return null is worse: it is public, and code that prepares readbacks probably relies on getting either a string or a clear refusal.

Take 65 well-formed resources that the gate accepts. Under the present lines the count is above 64, so the call throws "Complete scoped host resource identities required." With the predicate in front, the same input gives false. A list of exactly 64 well-formed resources satisfies the predicate and goes on to the same fingerprint call as before. Calling ResourceFingerprint directly with 65 resources still throws the same exception type with the same text, since the conditions are only turned from "any is bad" into "all are good". A null entry in the list still faults when its Domain is read, in either form; I leave that alone because it is a malformed argument rather than a scope out of bounds.

Tests should pin both sides of the split. For matching, a list over the limit that the occupancy decision lets through should give false without an exception, and a list at 64 should still be able to match. For the fingerprint, an empty list, 65 entries and an Access outside Read and Write should each still throw ArgumentException. The comment above the footprint line describes the throwing behaviour, so it has to change along with it.

@@ -42,8 +42,10 @@
             OperatorWorkOccupancyPolicy.Decide(new(identity, true, resources), Array.Empty<OperatorWorkOccupancyExisting>()).Kind != OperatorWorkOccupancyDecisionKind.AcquireNewOccupancy || work.AllowedEffects.Count == 0 ||
             work.AllowedEffects.Any(e => !contract.AllowedToolIds.Contains(e.ToolId, StringComparer.Ordinal)) || contract.RequiredToolIds.Any(id => !work.AllowedEffects.Any(e => e.ToolId == id) || receipts.All(r => r.ToolName != id)) ||
             receipts.Count is < 1 or > 256 || receipts.Any(r => r.ObjectiveId != objectiveId || !r.WasDispatched || r.State != ContinualToolReceiptState.Completed || r.IsError || r.CompletedAtUtc is null || r.CompletedAtUtc < r.StartedAtUtc || r.CompletedAtUtc > cutoff || !Enum.IsDefined(r.SideEffect) || r.SideEffect == ContinualSideEffectClass.Unknown || !contract.AllowedToolIds.Contains(r.ToolName, StringComparer.Ordinal) || !work.AllowedEffects.Any(e => e.ToolId == r.ToolName && e.SideEffect == r.SideEffect.ToString())) || receipts.Select(r => r.ToolCallId).Distinct(StringComparer.Ordinal).Count() != receipts.Count) return false;
-        // ResourceFingerprint throws on out-of-bound resources, so this call can surface an
-        // exception from Matches instead of false.
+        // ResourceFingerprint throws on out-of-bound resources, and the gate does not apply the
+        // same bounds. Such a list cannot agree with any readback, so it is a mismatch here and
+        // is answered with false before the hash is taken.
+        if (!HasScopedResources(resources)) return false;
         string footprint = ResourceFingerprint(resources);
         // A readback passes only if observed between the latest receipt completion and the cutoff,
         // and it carries 1 to 32 non-null references unique by Kind and RecordId. Each contract
@@ -60,9 +62,22 @@
             !ContinualSavedReportCorrectionPolicy.ValidateReferences(retained.References, current.References, contract.ReferenceRules.Select(r => r.Kind).ToArray())) return false;
         return true;
     }
+    /// <summary>
+    /// The bounds a resource list must meet to be fingerprinted: 1 to 64 entries, each with a
+    /// bounded Domain and Target and an Access of Read or Write. Matches answers false when they
+    /// are not met; ResourceFingerprint throws.
+    /// </summary>
+    private static bool HasScopedResources(IReadOnlyList<OperatorWorkResource> resources) =>
+        resources.Count is >= 1 and <= 64 && resources.All(r =>
+            BusinessStageResultContract.Bounded(r.Domain, 200) &&
+            BusinessStageResultContract.Bounded(r.Target, 500) &&
+            r.Access is OperatorWorkResourceAccess.Read or OperatorWorkResourceAccess.Write);
+    /// <summary>
+    /// Throws ArgumentException when the resources are outside the bounds of HasScopedResources.
+    /// </summary>
     public static string ResourceFingerprint(IReadOnlyList<OperatorWorkResource> resources)
     {
-        if (resources.Count is < 1 or > 64 || resources.Any(r => !BusinessStageResultContract.Bounded(r.Domain, 200) || !BusinessStageResultContract.Bounded(r.Target, 500) || r.Access is not (OperatorWorkResourceAccess.Read or OperatorWorkResourceAccess.Write)))
+        if (!HasScopedResources(resources))
             throw new ArgumentException("Complete scoped host resource identities required.");
         // Ordinal sorting by Domain, Target, then Access makes the same resources in any input
         // order serialize and hash identically; duplicates are kept and change the hash.
